The special callout window is judged wrongly. A window that runs past midnight is measured backwards, so 22:00 to 03:00 reports 1140 minutes instead of 300. The error text demands at least 1 hour, yet any window above zero minutes is accepted.

Please have the reported duration run forward from start to end by time of day, ignoring any date, with equal times still rejected, and enforce the stated hour. An empty time should be named on its own box rather than described as a short duration, and leaving either time box should refresh the messages. Otherwise unusable windows can be saved.

The special window is two times of day, and everything the control says about it comes from CalculateDuration. Today that method subtracts the start DateTime from the end DateTime, takes TotalMinutes as an integer and wraps it in Math.Abs. For a window inside one day the answer is right. For a window that crosses midnight, the subtraction goes negative and Math.Abs turns it into the length of the opposite stretch of the day, the part the window does not cover.

With both values on the same date, 22:00 to 03:00 shows this plainly. The end minus the start is minus 19 hours, so Duration returns 1140. The window someone means by those two times lasts five hours, which is 300 minutes. Callouts in the night are an ordinary reason to have a special window at all, so I treat this as a main case and not a corner.

The second fault is in IsValid, which only asks whether the duration is above zero. The message that ValidateStartTimeAndEndTime puts on both boxes says the duration must be at least 1 hour. So 22:00 to 22:30 gives 30, passes, and never shows the text that describes exactly that mistake. Either the text or the bound is wrong. The text is the only place where a rule is actually stated to the user, so I take the hour as the intention and move the bound to match it.

The two faults also hide each other. Take 23:30 to 00:15, a window of 45 minutes. Under the present lines the absolute difference is 1395, which looks like a very generous window. Raising the bound to 60 alone would still let it through, because 1395 is well above 60. The measurement has to be right before the minimum can mean anything, which is why I handle both together.

For the measurement I turn each time into its minute of the day and subtract start from end. If the result is negative, the end belongs to the following day and I add 1440. For 22:00 to 03:00 that is 180 minus 1320, or minus 1140, and adding 1440 gives 300. For 23:30 to 00:15 it is 15 minus 1410, or minus 1395, which becomes 45 and fails the one-hour minimum. For 08:00 to 17:00 no wrap is needed and the answer is 540, the same as today.

I considered keeping the DateTime subtraction and adding a day whenever it comes out negative. That leaves the calendar date in the calculation. The editors hold full DateTime values, and nothing in this method guarantees that both carry the same date. If the start happened to sit several days after the end, adding a single day would still leave a negative number. The names of the two boxes speak of times, so the date is probably incidental, and dropping it makes the answer depend only on what the user means to enter.

Using whole minutes for each time, before subtracting, matters too. If I wrapped on the raw difference, an end only a few seconds earlier than the start within the same minute would count as nearly a full day. With the minute of the day on both sides, two times in the same minute give 0. Dropping seconds this way can shift a result by a minute compared with truncating the difference, which I accept for a window set in hours and minutes.

Equal times need a deliberate decision, since on a clock they could mean nothing or a full day. On one date they give 0 today and fail, and I keep that meaning, because the wrap applies only to negative results. The one difference is equal times carrying different dates: the present subtraction sees at least 1440 minutes there and accepts them, while the new calculation gives 0 and rejects them. I prefer that to an outcome that turns on a date the user may not even notice.

Missing times keep their present signal. CalculateDuration returns -1 when either Value is null, and -1 is still below the minimum, so IsValid stays false. What I do change is the explanation. Today a null time leads to the duration message on both boxes, although there is no duration to speak of. I would rather flag just the empty box, saying that the Start Time or the End Time must be entered, and clear the other one. When both are empty, each gets its own message.

When both times are present and the window is too short, both boxes keep the existing text, since either end could be the one to correct. A window that passes clears both icons. I compute the two messages first and then set both every time, so no branch can leave an old message beside a box that is no longer at fault. The method can then return IsValid directly, because that one property covers the missing, equal and short cases alike.

The check should also run when the user leaves a time box. The cost code box next door has a Validating handler, but no handler for the time boxes sits beside their validator. I add one shared handler and attach it to both editors in the constructor, after InitializeComponent, since the controls exist only from then on. One handler suffices because either box can make or break the window. It does not set e.Cancel, so a half-finished window never traps the focus. It still has to be checked that the editor has committed typed text to Value by the time Validating fires; if it has not, the icon could lag until the next check.

A visible consequence is that a rule already saved with a window under an hour will now be reported as invalid when it is validated. That is what the message has claimed all along, so I accept it. Duration and IsValid are public and keep their names and types, but anything that reads Duration for an overnight window will get the forward length. CalloutPolicyRule uses this control as the type argument of its PolicyRule base, and the class name and its parameterless constructor stay as they are, so that keeps compiling.

I put the hour and the length of a day into named constants, so that the bound in IsValid reads as the rule it enforces. The summary on CalculateDuration currently gives 1140 as the expected answer for 22:00 and 03:00, and the comment in IsValid says any duration above zero passes. Both would become false, so they change along with the code, and the description at the top gains a sentence on how the window is read.

A test should pin down the boundaries. I would check 22:00 to 03:00 for 300, 23:30 to 00:15 for 45 and invalid, 22:00 to 22:59 for 59 and invalid, and 22:00 to 23:00 for 60 and valid. Equal times should give 0 and be invalid, including when the two dates differ. A null start should give -1 with a message on the start box only, and the same in reverse for the end. Finally, correcting a short window and leaving the box should clear both messages.

@@ -3,8 +3,10 @@
  * repository and adds any inactive code that the saved group values still point at. It then binds
  * the combo boxes and shows either the saved values or the rule's defaults. Every edit handler
  * sets a dirty flag, and Saving clears it after copying the controls back into the rule as
- * strings. Error runs the validators and shows their messages through the error provider. Rule
- * must be set before the control loads, because Load reads its policy group id.
+ * strings. Error runs the validators and shows their messages through the error provider. The
+ * special start and end are times of day: an end earlier than the start falls on the next day,
+ * and the window between them must last at least an hour. Rule must be set before the control
+ * loads, because Load reads its policy group id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,28 @@
         /// </summary>
         bool _changed;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Shortest special window that is accepted. The message in ValidateStartTimeAndEndTime
+        /// states the same limit in words.
+        /// </summary>
+        private const int MinimumSpecialWindowMinutes = MinutesPerHour;
+
+        /// <summary>
+        /// Duration reported while the start or the end time is empty. It lies below the minimum, so
+        /// a window with a missing time is never valid.
+        /// </summary>
+        private const int MissingTimeDuration = -1;
+
         public CalloutConfiguration()
         {
             InitializeComponent();
+
+            // Either box can make or break the window, so both share one handler.
+            uiSpecialStartTime.Validating += uiSpecialTime_Validating;
+            uiSpecialEndTime.Validating += uiSpecialTime_Validating;
         }
 
         public IPolicyRule Rule
@@ -302,19 +323,32 @@
         }
 
         /// <summary>
-        /// Returns -1 when either time Value is null. Otherwise it returns the absolute difference
-        /// in whole minutes between the two DateTime properties. For example, 22:00 and 03:00 on
-        /// the same day give |−19 h| = 1140; equal times give 0.
+        /// Returns -1 when either time Value is null. Otherwise it returns the length of the special
+        /// window in whole minutes, counted forward from the start time to the end time. Only the
+        /// time of day matters; the dates held by the editors are ignored. For example, 08:00 to
+        /// 17:00 gives 540 and 22:00 to 03:00 gives 300; equal times give 0.
         /// </summary>
         private int CalculateDuration()
         {
-            var duration = -1;
-            if (uiSpecialEndTime.Value != null)
-                if (uiSpecialStartTime.Value != null)
-                    duration = Math.Abs((int) (uiSpecialEndTime.DateTime - uiSpecialStartTime.DateTime).TotalMinutes);
+            if (uiSpecialStartTime.Value == null || uiSpecialEndTime.Value == null)
+                return MissingTimeDuration;
+
+            var duration = GetMinuteOfDay(uiSpecialEndTime.DateTime) - GetMinuteOfDay(uiSpecialStartTime.DateTime);
+            // An end earlier than the start belongs to the next day.
+            if (duration < 0)
+                duration += MinutesPerDay;
             return duration;
         }
 
+        /// <summary>
+        /// Minutes since midnight. Seconds are dropped here, before the times are compared, so that
+        /// two times within the same minute count as equal instead of almost a day apart.
+        /// </summary>
+        private static int GetMinuteOfDay(DateTime time)
+        {
+            return time.Hour * MinutesPerHour + time.Minute;
+        }
+
         public int Duration
         {
             get { return CalculateDuration(); }
@@ -322,27 +356,42 @@
 
         public bool IsValid
         {
-            // Any duration above zero minutes passes; 0 and the -1 for missing times fail.
-            get { return CalculateDuration() > 0; }
+            // A window of exactly one hour passes; shorter ones, equal times (0) and missing times
+            // (-1) fail.
+            get { return CalculateDuration() >= MinimumSpecialWindowMinutes; }
         }
 
         private bool ValidateStartTimeAndEndTime()
         {
-            bool isValid = true;
-            if (!IsValid)
+            // An empty string clears the icon set by an earlier failed check.
+            var startError = "";
+            var endError = "";
+            if (uiSpecialStartTime.Value == null || uiSpecialEndTime.Value == null)
+            {
+                // Without both times there is no window to measure, so only an empty box is flagged.
+                if (uiSpecialStartTime.Value == null)
+                    startError = "Start Time must be entered";
+                if (uiSpecialEndTime.Value == null)
+                    endError = "End Time must be entered";
+            }
+            else if (!IsValid)
             {
                 // Both time boxes get the same message so the icon shows beside each of them.
-                uiErrorProvider.SetError(uiSpecialStartTime, "Duration between Start Time and End Time must be at least 1 hour");
-                uiErrorProvider.SetError(uiSpecialEndTime, "Duration between Start Time and End Time must be at least 1 hour");
-                isValid = false;
-            }
-            else
-            {
-                // An empty string clears the icon set by an earlier failed check.
-                uiErrorProvider.SetError(uiSpecialStartTime, "");
-                uiErrorProvider.SetError(uiSpecialEndTime, "");
-            }
-            return isValid;
+                startError = "Duration between Start Time and End Time must be at least 1 hour";
+                endError = startError;
+            }
+            uiErrorProvider.SetError(uiSpecialStartTime, startError);
+            uiErrorProvider.SetError(uiSpecialEndTime, endError);
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Shared by both time boxes. Leaving either one rechecks the whole window, so correcting
+        /// one time also clears the message beside the other.
+        /// </summary>
+        private void uiSpecialTime_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateStartTimeAndEndTime();
         }
 
         private void uiCostCode_Validating(object sender, CancelEventArgs e)
